World locations are published so colonists can travel between them, yet a consumer that receives the payload gets only a bare list with coordinates. Every mod has to write its own search to turn a stored id back into a location, to measure how far apart two places are, or to pick the closest destination, and it has to spell the settlement kind as a literal. Let the payload answer these questions itself, with an optional restriction by kind, and never suggest the starting place as its own destination. The data providers supply and the contract version must stay as they are.

The world-locations contract says its purpose is travel, but the payload stops at storage. `WorldLocations` takes a list, replaces a null one with an empty array, and exposes it. `WorldLocation` carries `Id`, `Kind`, `Faction`, `X` and `Y` with a constructor that assigns them. Nothing here relates one location to another, so the first thing any travelling consumer needs, a destination, has to be worked out outside the contract.

That duplication is easy to get slightly wrong. Take three entries: "a" at (0, 0), "b" at (3, 4) and "c" at (6, 8), with a colonist standing at "a". Today the consumer gets three sets of coordinates and loops over them. The obvious loop, keeping the smallest distance, picks "a" itself at distance 0, because the starting place is in the same list. With the new lookup, `Nearest` called with "a" skips the origin, measures 5 for "b" and 10 for "c", and returns "b". Likewise `Find("c")` returns the third entry directly, and `Find("d")` returns null.

I want this on the payload types and not in a separate helper class, since the data and its meaning already live there. `DistanceTo` belongs on `WorldLocation` because it concerns two of them, while `Find` and `Nearest` belong on `WorldLocations` because they search the list. I considered an id-keyed dictionary built in the constructor, but `Locations` is a settable public field, so an index could go stale as soon as somebody assigns a new list. A plain scan always reflects the current list, and a list of settlements is probably short enough for that not to matter.

The origin is excluded in two ways. The same object is skipped by reference, and any entry with the same non-null `Id` is skipped as well, because a consumer may hold a location from an earlier payload while the new one contains a fresh object for the same place. The non-null condition matters: a caller can build a location with only coordinates to stand for an arbitrary point on the map, and without that condition its missing id would match every other entry that lacks one and hide them all. Ids are compared ordinally, which suits a value documented as the stable handle.

Distances are computed in double although the coordinates are floats, so squaring large values does not overflow the float range. The running best starts at positive infinity and is replaced only by something strictly smaller. Two results follow: the earlier entry wins a tie, which keeps the answer deterministic for a given list order, and an entry with a NaN or infinite coordinate is never chosen from a finite origin. Null entries are skipped in both searches, since nothing in the constructor checks the elements. The distance is a straight line in the units of `X` and `Y`; whether the world map wraps around still has to be checked, and the comment promises no more than the straight line.

The kind restriction is optional, and leaving it out considers everything. The only value in the vocabulary so far is "Settlement", mentioned just in a comment on `Kind`, so I give it a constant, `SettlementKind`, and point the comment at it. `Kind` remains an ordinary string, so a provider that already writes the literal still matches exactly, and other kinds can appear later without a change of type.

Compatibility is straightforward. The fields, the constructors and the capability id at version 1 are unchanged, and everything new is a method or a constant, so providers have nothing to fill in. The loader's default for this capability is an empty `WorldLocations`, for which both searches return null, and the broker only validates that the payload is not null. The description of the capability should also mention the lookups, since that is where a mod author looks first.

Tests should pin the three-entry example, including that the origin is not returned when it comes from another payload with the same id. Beyond that I would cover an empty payload, a kind that matches nothing, a tie resolved by list order, an origin without an id among entries without ids, and a NaN coordinate being passed over in favour of a farther finite one.

@@ -28,7 +28,8 @@
     /// <summary>Region threat. Aggregate: each provider's contribution is summed.</summary>
     public static readonly CapabilityId RegionThreat = new(Ns, "region.threat", 1);
 
-    /// <summary>Named world locations (settlements and the like) for colonists to travel between.</summary>
+    /// <summary>Named world locations (settlements and the like) for colonists to travel between. The payload
+    /// answers lookups by id and for the nearest destination.</summary>
     public static readonly CapabilityId WorldLocations = new(Ns, "world.locations", 1);
 
     /// <summary>This colony's current prisoner roster.</summary>
@@ -150,8 +151,11 @@
 /// <c>Id</c> is the stable handle.</summary>
 public sealed class WorldLocation
 {
+    /// <summary>The <see cref="Kind"/> of a settlement.</summary>
+    public const string SettlementKind = "Settlement";
+
     public string? Id;
-    /// <summary>Location type vocabulary (currently "Settlement").</summary>
+    /// <summary>Location type vocabulary (currently only <see cref="SettlementKind"/>).</summary>
     public string? Kind;
     /// <summary>Owning faction name, if any.</summary>
     public string? Faction;
@@ -170,6 +174,14 @@
         X = x;
         Y = y;
     }
+
+    /// <summary>Straight-line distance to <paramref name="other"/>, in the units of X and Y.</summary>
+    public double DistanceTo(WorldLocation other)
+    {
+        var dx = (double)other.X - X;
+        var dy = (double)other.Y - Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 /// <summary>Payload of the world-locations capability.</summary>
@@ -189,6 +201,39 @@
     public WorldLocations(IReadOnlyList<WorldLocation>? locations)
     {
         Locations = locations ?? Array.Empty<WorldLocation>();
+    }
+
+    /// <summary>The first location whose Id is <paramref name="id"/> (ordinal), or null if there is none.</summary>
+    public WorldLocation? Find(string? id)
+    {
+        if (id is null) return null;
+        foreach (var location in Locations)
+            if (location != null && string.Equals(location.Id, id, StringComparison.Ordinal)) return location;
+        return null;
+    }
+
+    /// <summary>
+    /// The location closest to <paramref name="origin"/>, or null if no entry qualifies. The origin itself is
+    /// never returned; <paramref name="kind"/> narrows the search when given. Ties go to the earlier entry.
+    /// </summary>
+    public WorldLocation? Nearest(WorldLocation origin, string? kind = null)
+    {
+        WorldLocation? best = null;
+        var bestDistance = double.PositiveInfinity;
+        foreach (var location in Locations)
+        {
+            if (location == null || ReferenceEquals(location, origin)) continue;
+            // An origin without an Id is just a point on the map and must not hide other entries without one.
+            if (origin.Id != null && string.Equals(location.Id, origin.Id, StringComparison.Ordinal)) continue;
+            if (kind != null && !string.Equals(location.Kind, kind, StringComparison.Ordinal)) continue;
+            var distance = origin.DistanceTo(location);
+            if (distance < bestDistance)
+            {
+                best = location;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public bool Equals(WorldLocations? o)
